The function graph drawn through computed points goes wrong where many points fall into one pixel column, which is where the search concentrates. Such points are joined in the order they were computed, so the curve can enter and leave the column at the wrong height. Every repaint also slows down sharply as points accumulate. The curve should follow the function from left to right even inside a single column, and dense columns should cost only a few strokes while still covering their full height. Antialiased edges in those columns may look slightly lighter. End values, range filtering, background and border stay as they are.

The painter fills a buffer with the function values at a and b, then places each computed point whose x satisfies x > a && x < b, and finally joins neighbouring slots with DrawLine. The order of the slots is therefore the shape of the curve. Today that order comes from an insertion step that compares only the X of the already converted Point values, which are whole pixels. The true argument x is dropped as soon as getPointAtPanel returns.

That loses information exactly where it matters. The swap happens only when points[j - 1].X > points[j].X, so two points with equal pixel X keep the order in which they come out of m.calcedVal. The entries there probably follow the search and not the argument, since otherwise there would be little reason to sort at all. A search method also tends to gather its points around a minimum, so crowded columns are the normal case near the most interesting part of the graph.

Take a window where x = 4.0 lands at pixel (40, 50) and x = 6.0 at (60, 30), and let 5.08 be computed first at (50, 20), followed by 5.02 at (50, 60). With the present comparison 5.02 moves left past the right endpoint and stops behind 5.08, because 50 > 50 is false. The line goes from (40, 50) to (50, 20), down to (50, 60), then on to (60, 30). Sorted by argument it goes (40, 50), (50, 60), (50, 20), (60, 30), which is what the function does. Both sloping segments change, not only the vertical one.

The second trouble is cost. The inner loop has no early exit, so each accepted point is compared with every slot before it, even once it has found its place. With 1000 points inside the range that is 2 + 3 + ... + 1001, or 501500 comparisons in one paint. The lens view holds several of these painters and paints them side by side, so the price is probably paid more than once per refresh.

I could repair the loop by breaking out early and comparing arguments instead of pixels. That would fix the order, but it stays quadratic when points arrive in an unlucky sequence, and it needs the arguments stored anyway. Once they are stored, Array.Sort with a key array and an item array does the whole job in one call. So I keep a double[] named args beside points, slot for slot, and grow both together in resetSizePointArray. Keeping them as reused fields follows the way points is handled already and avoids fresh allocations on each paint.

The endpoints need a little care. At the moment they occupy slots 0 and 1, and sorting moves b to the right. I would rather not sort them at all: a stays in slot 0, computed points fill the slots from 1 upward, and the right end waits in a local until the sort is done and is then appended. The sort covers index 1 with length pointCount - 1, which is zero when no computed point lies in the window. That is a legal call and leaves the plain line from a to b. The value at b is still calculated before the loop, so the sequence of calls to calcFuncValue does not shift.

Correct order alone does not reduce the drawing work, because each stored point still costs one DrawLine call. Inside one column all those strokes are vertical and lie on top of each other, so what counts is where the curve enters, how far it reaches up and down, and where it leaves. collapseColumns keeps the first point, the smallest Y, the largest Y and the last point of each column. For Y values 40, 10, 70, 30, 50 the present code draws four vertical strokes, and the new code keeps 40, 10, 70, 50 and draws three with the same span from 10 to 70. A column of several hundred points also comes down to three.

Thinning in place is safe only if it never writes more points than it has read. An extreme is stored only when it lies strictly outside the span of the first and last Y, in which case it belongs to some other point of that column. A falling pair such as 70, 20 therefore keeps two points and not four. The last point is stored whenever the column holds more than one, even if it equals the first, because after a swing the line has to return to that height before moving to the next column.

The method relies on equal pixel columns being contiguous after sorting by argument. That holds as long as getPointAtPanel never moves left as x grows, which the existing sort by pixel X probably assumes as well. Two points with the same argument may come out in either order, which is harmless if they carry the same function value.

One visible side effect remains. With antialiasing on, strokes repeated over the same column build up their soft edges, so a dense column may look slightly lighter once it is drawn with fewer of them. I accept that, since the darker edge reflects the number of computed points and not the function. The fill, the border and the early exit below two points need no change, and paint keeps its signature for the lens and the main view.

A test should pin the order with the 5.08 and 5.02 pair, checking that the stroke into the next column starts at Y 20. It should also cover a window with no computed points inside, a column whose first and last Y are equal with a swing between them, and a falling column of two points. Comparing the lowest and highest drawn pixel of a crowded column with the range of its points would guard the thinning.

@@ -1,10 +1,12 @@
 /*
  * Draws the function as a polyline through its values at both ends of the visible range plus every
- * computed point lying strictly inside that range. Points are kept sorted by pixel X as they are
- * added, so the line runs left to right. The visible range is the zoom window from the base class
+ * computed point lying strictly inside that range. Points are sorted by their argument, so the line
+ * runs left to right even inside one pixel column, and crowded columns are thinned before drawing.
+ * The visible range is the zoom window from the base class
  * when one is set. With fewer than two computed points only the accent background and border
  * appear; LensBrorder switches the border pen.
  */
+using System;
 using OML_NET;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,14 +19,23 @@
         /// Buffer reused across paints; it only grows and is never shrunk.
         /// </summary>
         private Point[] points;
+        /// <summary>
+        /// Sort keys: args[i] is the argument of points[i]. Always as long as points.
+        /// </summary>
+        private double[] args;
 
         public PaintFunctionByPoint(Model _m) : base (_m) {
             points = new Point[1];
+            args = new double[1];
         }
         void resetSizePointArray(int cnt)
         {
             // Two extra slots hold the endpoint values at a and b.
-            if (points.Length < cnt + 2) points = new Point[cnt + 2];
+            if (points.Length < cnt + 2)
+            {
+                points = new Point[cnt + 2];
+                args = new double[cnt + 2];
+            }
         }
         void drawRect(Graphics g, Rectangle r)
         {
@@ -33,6 +44,35 @@
             g.FillRectangle(b, r);
             g.DrawRectangle(p, r);
 
+        }
+        /// <summary>
+        /// Thins the sorted points in place to at most four per pixel column: first, top, bottom
+        /// and last. Returns the new number of points.
+        /// </summary>
+        int collapseColumns(int pointCount)
+        {
+            int kept = 0;
+            int i = 0;
+            while (i < pointCount)
+            {
+                int start = i;
+                Point first = points[i];
+                Point last = first;
+                int minY = first.Y;
+                int maxY = first.Y;
+                for (i++; i < pointCount && points[i].X == first.X; i++)
+                {
+                    last = points[i];
+                    minY = Math.Min(minY, last.Y);
+                    maxY = Math.Max(maxY, last.Y);
+                }
+                points[kept++] = first;
+                // An extreme beyond both ends is a separate point, so kept never passes i.
+                if (minY < Math.Min(first.Y, last.Y)) points[kept++] = new Point(first.X, minY);
+                if (maxY > Math.Max(first.Y, last.Y)) points[kept++] = new Point(first.X, maxY);
+                if (i - start > 1) points[kept++] = last;
+            }
+            return kept;
         }
         public void paint(Graphics g, Rectangle r)
         {
@@ -54,33 +94,24 @@
             points[0] = getPointAtPanel(x,value, r);
             x = b;
             value = oml_obj.calcFuncValue(x);
-            points[1] = getPointAtPanel(x, value, r);
-            int pointCount = 2;
-            // Slots start at 2 because the endpoints occupy 0 and 1; computed point i - 2 feeds
-            // slot i.
-            for (int i = 2; i < cnt + 2; i++)
+            Point rightEnd = getPointAtPanel(x, value, r);
+            // Slot 0 holds the left end; the right end is appended after sorting.
+            int pointCount = 1;
+            for (int i = 0; i < cnt; i++)
             {
-                NextPoint np = (NextPoint)m.calcedVal[i-2];
+                NextPoint np = (NextPoint)m.calcedVal[i];
                  x = np.x;
                  value = np.z;
                 if (x > a && x < b)
                 {
                     points[pointCount] = getPointAtPanel(x, value, r);
-                    // bubble sort
-                    for (int j = pointCount; j > 0; j--)
-                    {
-                        // The prefix is already sorted, so moving the new point left past larger X
-                        // values keeps points[0..pointCount] in order.
-                        if (points[j - 1].X > points[j].X)
-                        {
-                            Point tm = points[j];
-                            points[j] = points[j - 1];
-                            points[j - 1] = tm;
-                        }
-                    }
+                    args[pointCount] = x;
                     pointCount++;
                 }
             }
+            // Sort by argument, not by pixel: points sharing a column must keep their true order.
+            Array.Sort(args, points, 1, pointCount - 1);
+            points[pointCount++] = rightEnd;
             Pen borderPen = BVS.build().BorderPen;
             Pen graphPen = BVS.build().GraphPen;
             if (lensBr)
@@ -91,6 +122,7 @@
             g.FillRectangle(bgBrush, r);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             
+            pointCount = collapseColumns(pointCount);
             // Only the filled prefix is drawn; points outside the range were never stored.
             for (int k=0;k<pointCount-1;k++)
                 g.DrawLine(graphPen, points[k], points[k + 1]);
